The control window takes the Up, Down, Left, Right and Return keys exclusively as soon as the manager is created, and hiding the window does not give them back. While the overlay is off screen, the remote's arrow and Return presses are therefore still claimed for a window nobody can see, instead of going to the application in front. The keys should belong to the overlay only while it is shown, and go back to other applications however the window comes to be hidden. Showing, hiding and page handling should otherwise behave as today.

Create calls GrabKeys and then hides the window on the very next line. GrabKeys asks for five keys, Up, Down, Left, Right and Return, each with TVKeyGrabModes.ExclusiveGrab. From that point the keys are claimed for a window that is deliberately invisible until a Show command arrives.

None of the places that hide the window touches the grabs. The Hide command calls Tizen.NUI.Window.Instance.Hide() and breaks, the Back release handler does the same after checking IsVisible, and OnWindowHide only deals with the page. The cause is that the grabs follow the lifetime of the manager, while the need for them follows the visibility of the window.

An exclusive grab directs a key to the grabbing window and keeps it from everyone else. That is right while the overlay is on screen, because the user is steering the overlay with those keys. It is wrong when the overlay is hidden, because the application in front loses its navigation keys to something that cannot react usefully.

Take the sequence Create, then a press of Down with no Show command yet. Under the present lines the key was grabbed during Create, so the press is routed to the hidden window. Under the new lines Create only hides the window, _keysGrabbed is false, and no GrabKey call has been made, so Down is free to go to the application in front.

Now take Show, a Back release, then a press of Up. At present the Back release reaches the handler with IsVisible true, the window hides, and Up is still grabbed. In the new flow Show ends with _keysGrabbed true and five keys held, the Back release goes through HideWindow, which sets the flag back to false after five UnGrabKey calls, and Up is no longer ours.

I considered switching from ExclusiveGrab to a weaker grab mode and leaving the timing alone. That would change how the keys behave while the overlay is visible, which is the one situation that is right today, and it would rest on how the platform treats a hidden window under each mode. Keeping the mode and changing only when the grab exists is easier to reason about.

I also considered relying solely on OnWindowShow and OnWindowHide, since their names suggest window visibility notifications. They are probably invoked from the application's visibility event, but that wiring still has to be checked. So the places in this class that show or hide the window do the work themselves through ShowWindow and HideWindow, and the notifications act as a second line for a window hidden or shown from elsewhere.

Notifications can arrive late, for instance a show notification delivered after a Hide command has already run. Grabbing blindly in OnWindowShow would then bring the problem back. SyncKeyGrabs therefore asks IsVisible and grabs or releases to match the current state, rather than trusting which notification it was. If IsVisible were still true during a hide caused from outside, the release would be missed, so that is worth confirming on a device.

With several paths reaching the same grabs, repetition becomes normal. A Hide command may call HideWindow, and the resulting notification may try to release again. The _keysGrabbed flag makes the second request do nothing, so each key is grabbed once and released once per showing. The flag is set before the grab loop and cleared only after the release loop, so if either loop is interrupted, a later release still covers all five names.

The order inside the helpers matters a little. ShowWindow raises, shows, then grabs, so the keys are taken only once the window has been asked onto the screen, and Raise still comes before Show. HideWindow hides first and releases afterwards, so the keys are not handed back while the overlay is still up. Because the explicit grab or release comes last, it also settles the state correctly if a notification runs in the middle of Show or Hide.

A Show command can also find the window already visible. That branch only switches the page and tells it that it is shown, and normally the keys are held by then. I call GrabKeys there as well, before OnWindowDidShow, because it costs nothing when the flag is set and it guarantees that any Show command leaves the overlay with its keys, even if the window became visible without going through this class.

The Back path deserves a check because the release of the grabs now happens inside a key handler. The window hides on the key's release, not its press, so both halves of the physical Return press have been delivered here before the grab goes away. An arrow held down while a Hide command arrives is different: its release may land in another application. That is a brief oddity I accept, since holding the grab longer would need tracking of pressed keys for little gain.

GrabKeys and UngrabKeys each spell out the same five calls, with a comment warning that the two lists must match. Since the pair now runs on every show and hide instead of around one lifetime, a mismatch would leave a key stuck much sooner. Putting the names in GrabbedKeyNames and looping over it in both methods turns that warning into something the code ensures. The summary at the top also describes the grabs as part of setup, so it has to say when they are held.

A test, probably against a device or a stand-in for the window calls, should pin down that no key is grabbed after Create, that a Show command leaves five exclusive grabs, and that a Hide command and a Back release each bring that to zero. It should also cover two Show commands in a row yielding one set of grabs, and a show notification arriving after the window has been hidden yielding none. Finally, a second Show after a Hide must grab all five again, since a flag left stale would break exactly that.

@@ -1,9 +1,10 @@
 /*
  * Runs the single NUI window of an overlay control UI. It sets up FLUX components, window
- * properties, a root layout and exclusive grabs for the arrow and Return keys, then keeps one
- * content page at a time attached to the root layout. ProcessCommand gets a page from
- * ContentPageFactory for each Show command and switches to it, raising and showing the window when
- * it is hidden. A release of the Back key hides the window. A primary press on the root layout
+ * properties and a root layout, then keeps one content page at a time attached to the root layout.
+ * ProcessCommand gets a page from ContentPageFactory for each Show command and switches to it,
+ * raising and showing the window when it is hidden. The arrow and Return keys are grabbed
+ * exclusively only while the window is shown, so other applications get them when it is hidden. A
+ * release of the Back key hides the window. A primary press on the root layout
  * feeds a synthetic Back key, and a 300 ms timer limits how often this happens. Create must run
  * before any command, because switching pages needs the root layout; Destroy undoes the setup.
  */
@@ -52,6 +53,17 @@
         /// </summary>
         private ContentPageFactory _factory = null;
 
+        /// <summary>
+        /// Keys the window takes from other applications while it is shown. GrabKeys and UngrabKeys
+        /// both walk this list, so every key that is grabbed is also released.
+        /// </summary>
+        private static readonly string[] GrabbedKeyNames = { "Up", "Down", "Left", "Right", "Return" };
+        /// <summary>
+        /// True while the keys are held. Several paths can report the same show or hide, and this
+        /// makes the repeated ones harmless.
+        /// </summary>
+        private bool _keysGrabbed = false;
+
         public ContentPageManager(IServiceManager svcMgr)
         {
             _svcMgr = svcMgr;
@@ -71,8 +83,8 @@
             FluxComponentCreate();
             ConfigWindow();
             CreateRootLayout();
-            GrabKeys();
-            Tizen.NUI.Window.Instance.Hide();
+            // No key is grabbed here; ShowWindow takes the keys when the window is first shown.
+            HideWindow();
 
             _logger.TraceEnd();
         }
@@ -112,20 +124,19 @@
                     if (Tizen.NUI.Window.Instance.IsVisible())
                     {
                         SwitchContentPage(nextContentPage, reason, caller, category, layout);
+                        // Normally the keys are held already and this does nothing.
+                        GrabKeys();
                         _currContentPage.OnWindowDidShow();
                     }
                     else
                     {
                         SwitchContentPage(nextContentPage, reason, caller, category, layout);
-                        // Raise comes before Show so the window is stacked above other windows
-                        // when it appears.
-                        Tizen.NUI.Window.Instance.Raise();
-                        Tizen.NUI.Window.Instance.Show();
+                        ShowWindow();
                     }
                     break;
 
                 case CommandKind.Hide:
-                    Tizen.NUI.Window.Instance.Hide();
+                    HideWindow();
                     break;
 
                 // Invalid and Noop commands do nothing apart from tracing.
@@ -141,6 +152,7 @@
         public void OnWindowShow()
         {
             _logger.TraceBegin();
+            SyncKeyGrabs();
             _currContentPage.OnWindowDidShow();
             _logger.TraceEnd();
         }
@@ -148,6 +160,8 @@
         public void OnWindowHide()
         {
             _logger.TraceBegin();
+            // Covers a window that was hidden by something other than HideWindow.
+            SyncKeyGrabs();
             // The page is hidden but stays attached to the root layout, so a later Show for the
             // same instance takes the refresh path.
             _currContentPage.Hide();
@@ -228,27 +242,70 @@
             _logger.TraceEnd();
         }
 
+        private void ShowWindow()
+        {
+            _logger.TraceBegin();
+            // Raise comes before Show so the window is stacked above other windows when it
+            // appears.
+            Tizen.NUI.Window.Instance.Raise();
+            Tizen.NUI.Window.Instance.Show();
+            GrabKeys();
+            _logger.TraceEnd();
+        }
+
+        /// <summary>
+        /// Hides the window first, so the keys are not given back while it is still on screen.
+        /// </summary>
+        private void HideWindow()
+        {
+            _logger.TraceBegin();
+            Tizen.NUI.Window.Instance.Hide();
+            UngrabKeys();
+            _logger.TraceEnd();
+        }
+
+        /// <summary>
+        /// Matches the grabs to the window's current visibility. A show or hide notification can
+        /// be out of date when it arrives, so the window itself is asked.
+        /// </summary>
+        private void SyncKeyGrabs()
+        {
+            if (Tizen.NUI.Window.Instance.IsVisible())
+            {
+                GrabKeys();
+            }
+            else
+            {
+                UngrabKeys();
+            }
+        }
+
         private void GrabKeys()
         {
             _logger.TraceBegin();
-            // The five grabs here must match UngrabKeys by name and mode, or a grab would stay
-            // after Destroy.
-            TVWindow.GrabKey(Tizen.NUI.Window.Instance, "Up", TVKeyGrabModes.ExclusiveGrab);
-            TVWindow.GrabKey(Tizen.NUI.Window.Instance, "Down", TVKeyGrabModes.ExclusiveGrab);
-            TVWindow.GrabKey(Tizen.NUI.Window.Instance, "Left", TVKeyGrabModes.ExclusiveGrab);
-            TVWindow.GrabKey(Tizen.NUI.Window.Instance, "Right", TVKeyGrabModes.ExclusiveGrab);
-            TVWindow.GrabKey(Tizen.NUI.Window.Instance, "Return", TVKeyGrabModes.ExclusiveGrab);
+            if (!_keysGrabbed)
+            {
+                // Set before the loop, so keys taken by an interrupted grab are still released.
+                _keysGrabbed = true;
+                foreach (var keyName in GrabbedKeyNames)
+                {
+                    TVWindow.GrabKey(Tizen.NUI.Window.Instance, keyName, TVKeyGrabModes.ExclusiveGrab);
+                }
+            }
             _logger.TraceEnd();
         }
 
         private void UngrabKeys()
         {
             _logger.TraceBegin();
-            TVWindow.UnGrabKey(Tizen.NUI.Window.Instance, "Up", TVKeyGrabModes.ExclusiveGrab);
-            TVWindow.UnGrabKey(Tizen.NUI.Window.Instance, "Down", TVKeyGrabModes.ExclusiveGrab);
-            TVWindow.UnGrabKey(Tizen.NUI.Window.Instance, "Left", TVKeyGrabModes.ExclusiveGrab);
-            TVWindow.UnGrabKey(Tizen.NUI.Window.Instance, "Right", TVKeyGrabModes.ExclusiveGrab);
-            TVWindow.UnGrabKey(Tizen.NUI.Window.Instance, "Return", TVKeyGrabModes.ExclusiveGrab);
+            if (_keysGrabbed)
+            {
+                foreach (var keyName in GrabbedKeyNames)
+                {
+                    TVWindow.UnGrabKey(Tizen.NUI.Window.Instance, keyName, TVKeyGrabModes.ExclusiveGrab);
+                }
+                _keysGrabbed = false;
+            }
             _logger.TraceEnd();
         }
 
@@ -336,7 +393,9 @@
                 if (keyName == "XF86Back")
                 {
                     if(Tizen.NUI.Window.Instance.IsVisible()) {
-                        Tizen.NUI.Window.Instance.Hide();
+                        // Hiding on the release means the whole key press was delivered here
+                        // before the grabs are given up.
+                        HideWindow();
                     }
                 }
             }
